Choosing the default monitor object of a group only clears the flag on the other objects; the chosen one keeps whatever value it had, so the group can end up with no default. Callers need a way to make one object the group's sole default in a single step, with today's clearing behaviour still available.

UpdateDefaultMonitor takes a group key and an object key, and as the header comment says, it clears isDefault on every other object of the group. It does nothing for the object that was passed in, so a caller who wants that object to be the default has to store its flag separately. Between the two writes the group can have no default or two, and if the second write never happens it stays that way.

I want a second method, SetDefaultMonitor, with the same two int arguments, which assigns the flag across the whole group in one update. A case expression gives true to the row whose MonitorObjectKey matches and false to the rest. Changing UpdateDefaultMonitor itself would be shorter, but the MonitorObjectModify control already calls it with the keys of the object being edited, and probably saves that object's own flag elsewhere; setting the flag there would be a surprise. Running two updates from one method would keep the gap between them.

Take group 4 with objects 10, 11 and 12, where only 10 is the default, and a call with 4 and 12. UpdateDefaultMonitor leaves 10 and 11 false and 12 still false, so the group has no default. SetDefaultMonitor leaves 10 and 11 false and 12 true. If 12 is already true, both calls end in the same state.

Both flag values go in as bool parameters, so the case expression yields the same kind of value in either branch. A key that does not belong to the group, say 99, matches no row and clears the flag on all of group 4; the existing method has the same effect for such a key, so I leave that to the caller. A test should pin down the 4 and 12 case, check that objects of another group keep their flags, and confirm that UpdateDefaultMonitor still leaves the given object alone. The header comment also has to mention the new method, since it describes what each one does and when it runs.

@@ -1,6 +1,7 @@
 /*
  * Builds update statements on the monitor object table. UpdateDefaultMonitor runs at once and
- * clears isDefault on every other object of a group. UpdateAlertStat only prepares a
+ * clears isDefault on every other object of a group. SetDefaultMonitor also runs at once, but
+ * sets isDefault on the given object in the same statement. UpdateAlertStat only prepares a
  * CommandParameterQueueControl and returns it without running it; that is the type
  * MonitorSQLUpdate.add accepts, and its commandSQL supplies the DBAgent before execution.
  */
@@ -17,6 +18,24 @@
             : base()
         {
             this.tableName = "draribex_InternetMonitor_MonitorObject";
+        }
+
+        public void SetDefaultMonitor(int nMonitorGroupKey, int nMonitorObjectKey)
+        {
+            ReaderControlParameter ReaderControlParameter = new ReaderControlParameter();
+            ReaderControlParameter.DBAgent = DBAgent;
+            // The given object becomes the default and all others in the group lose the flag.
+            ReaderControlParameter.SQLText = "update " + tableName + " set "
+                + "isDefault=case when MonitorObjectKey=@MonitorObjectKey then @isDefault else @isNotDefault end"
+                + " where MonitorGroupKey=@MonitorGroupKey";
+            ReaderControlParameter.initCommand();
+            ReaderControlParameter.addParameter(nMonitorObjectKey, "@MonitorObjectKey");
+            ReaderControlParameter.addParameter(true, "@isDefault");
+            ReaderControlParameter.addParameter(false, "@isNotDefault");
+            ReaderControlParameter.addParameter(nMonitorGroupKey, "@MonitorGroupKey");
+            ReaderControlParameter.loadReaderNotRead();
+            ReaderControlParameter.closeReader();
+            ReaderControlParameter = null;
         }
 
         public void UpdateDefaultMonitor(int nMonitorGroupKey, int nMonitorObjectKey)
